When two branches meet head-on at the same connectors, they are always merged into one cross, however different their main spacings are. The pair silently takes the larger value. A branch that asked for 0.3 ends up at 0.5 with no way to prevent it and no sign that it happened.

Callers should be able to say how far the two spacings may differ. Branches further apart than that should stay separate entries, and a caller should be able to tell that this is why an entry has no partner. Callers that give no limit must get today's results.

The pairing search decides on geometry alone. Once two curves share exactly two overlapping end connectors and those connectors face opposite directions, the candidate is returned straight away. The main spacing of either entry plays no part in that decision.

Spacing only comes up afterwards, when the pair is stored. If the partner's spacing is larger, it overwrites the spacing of the entry that stays. That is sensible when the two values are close, but it also hides a large gap. Nothing on the surviving entry says that its spacing came from the other branch.

The distinction matters later on. In the network drawer, an entry without a second curve goes through a branch space check using half its spacing on each side, while an entry with a second curve is handed over to be built as a cross. Merging therefore changes both the fitting and the checking, so a caller should have a say in when spacings are too different to merge.

Take two head-on branches with spacings 0.3 and 0.5. Today the first visited takes the second as its partner, its spacing becomes 0.5 and the second leaves the list. With a limit of 0.1 the difference of 0.2 is too large, so both entries stay, each keeps its own spacing, and each is marked as refused when its own search meets the other. With a limit of 0.25 they merge exactly as they do now.

I want the limit as a second form of findAllXBranchPairs, not as an optional parameter on the existing method. The one-argument signature stays as it is for anything already compiled against it, and it simply passes positive infinity. No difference is greater than infinity, so that route never refuses a candidate and picks the same partners as before. Even a spacing that is not a number fails a greater-than test, so it does not start being refused there.

The refusal belongs inside the candidate search, not in the loop that stores the pair. If the loop rejected the result afterwards, the first head-on candidate would block any later one with a suitable spacing. Passing over the unsuitable candidate and carrying on lets the search reach the next one, while list order still decides among the candidates that qualify.

There is a trap in which spacing to compare. Pairing raises the surviving entry's spacing, so a comparison made later in the same run could use a value the branch never asked for. Suppose A has 0.3, B has 0.42 and D has 0.4, B and D both meet A head-on, and the limit is 0.1. A passes over B, takes D and rises to 0.4. When B is visited, its difference from A would now be only 0.02, so it would accept A.

That outcome would be worse than a plain mismatch. A's curve is already recorded by then, so B would not remove anything, and it would stay in the list with A as its second curve while A is already part of another cross. To rule this out, each entry remembers the spacing last assigned to it through branchMainSpace_m, and the comparison uses that. B then sees 0.42 against 0.3 and is refused, which matches what A decided about B.

Remembering it needs only a second field that the setter fills as well, and the constructor already assigns through that setter. When pairing raises the spacing, it writes the visible field directly, so the remembered value is left alone. Readers of branchMainSpace_m still see the larger number after a merge. Keeping the value on the entry also makes it hold across a second run over the same list, which a snapshot taken at the start of each run would not.

Floating point needs some care at the limit itself. In doubles, 0.4 minus 0.3 is slightly more than 0.1, so a strict comparison would refuse a pair that is exactly at the limit on paper. A tolerance of 1e-9 on top of the limit absorbs that and is far below any spacing difference that could matter. Adding it to infinity changes nothing, so the unlimited route is unaffected.

The caller also needs to know why an entry is alone. A read-only boolean on the entry is enough: it is true when at least one head-on candidate was passed over because of spacing and no other partner was found. The search reports the refusal through an out parameter, and the loop combines that with the result, so an entry that skips one candidate and then pairs with another is not marked. It is written on every search, so a second run with a wider limit clears it. Entries that the loop skips keep whatever they had.

One asymmetry is worth stating in the documentation of that property. Only a curve whose type has junctionType 0 gets as far as looking at candidates, yet such a curve can meet a partner of another type. In that case the mark appears on the entry that did the searching and not on the other one. I prefer that to marking both, because the other entry's own search would overwrite the mark, and the result would then depend on visiting order.

A limit that is negative or not a number has no sensible meaning. A limit that is not a number would never refuse anything, which is the opposite of what someone passing a limit expects, and a negative one would refuse even equal spacings. The new form therefore throws ArgumentOutOfRangeException before it touches the list. Zero stays valid and means that the spacings have to be equal, apart from the tolerance. The exception and Math.Abs both need the System namespace, which has to be imported.

Tests should pin down 0.3 against 0.5 with limits of 0.1 and 0.25, and 0.3 against 0.4 with a limit of exactly 0.1, which must merge. The three-branch case above should end with A paired with D at 0.4 and B still listed, marked and without a second curve. The call without a limit should still merge 0.3 and 0.5 into one entry at 0.5 with no mark. These probably need real curve elements in a model, because the search relies on their connectors, so the fixture will take more work than the assertions.

@@ -2,8 +2,11 @@
  * Pairs branch curves that meet head-on at shared connectors. findAllXBranchPairs walks a snapshot
  * of the list and asks findXBranchPair for a partner entry. When one is found, it stores the
  * partner's curve as branchCurve2, keeps the larger main spacing and removes the partner from the
- * caller's list. That list is changed in place and returned.
+ * caller's list. That list is changed in place and returned. A caller can limit how far the main
+ * spacings of a pair may differ; branches beyond that limit stay separate entries, and
+ * isXPairRefusedBySpace tells that this is why they have no partner.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Welvidor.BelviLix
@@ -16,6 +19,15 @@
 
 		private double m_branchMainSpace_m;
 
+		// The spacing last assigned through branchMainSpace_m. Pairing can raise
+		// m_branchMainSpace_m to the partner's value, but never changes this one.
+		private double m_ownMainSpace_m;
+
+		private bool m_isXPairRefusedBySpace;
+
+		// Absorbs floating point noise, so that 0.3 and 0.4 still count as 0.1 apart.
+		private const double c_spaceTolerance_m = 1e-9;
+
 		public CRevCurveElement branchCurve
 		{
 			get
@@ -52,6 +64,20 @@
 			set
 			{
 				m_branchMainSpace_m = value;
+				m_ownMainSpace_m = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last search for a partner of this entry met at least one head-on branch,
+		/// but passed it over because the main spacings differ too much, and found no other partner.
+		/// Only the entry that was searching is marked, not the branch it passed over.
+		/// </summary>
+		public bool isXPairRefusedBySpace
+		{
+			get
+			{
+				return m_isXPairRefusedBySpace;
 			}
 		}
 
@@ -62,8 +88,30 @@
 			branchMainSpace_m = space_m;
 		}
 
+		/// <summary>
+		/// Pairs head-on branches, however much their main spacings differ.
+		/// </summary>
 		public static List<CRevBranchCreationData> findAllXBranchPairs(List<CRevBranchCreationData> branchCreationList)
 		{
+			return findAllXBranchPairs(branchCreationList, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Pairs head-on branches whose main spacings differ by no more than maxSpaceDifference_m.
+		/// Branches further apart stay separate entries in the list and keep their own spacing.
+		/// </summary>
+		/// <param name="branchCreationList">The entries to pair. The list is changed in place.</param>
+		/// <param name="maxSpaceDifference_m">
+		/// The largest accepted difference, in the unit of branchMainSpace_m. Zero accepts only equal
+		/// spacings.
+		/// </param>
+		/// <returns>The list that was passed in.</returns>
+		public static List<CRevBranchCreationData> findAllXBranchPairs(List<CRevBranchCreationData> branchCreationList, double maxSpaceDifference_m)
+		{
+			if (double.IsNaN(maxSpaceDifference_m) || maxSpaceDifference_m < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("maxSpaceDifference_m");
+			}
 			CRevBranchCreationData cRevBranchCreationData = null;
 			CRevBranchCreationData cRevBranchCreationData2 = null;
 			List<CRevCurveElement> list = new List<CRevCurveElement>();
@@ -79,14 +127,19 @@
 				{
 					continue;
 				}
-				cRevBranchCreationData2 = findXBranchPair(branchCreationList, cRevBranchCreationData);
+				bool spaceRefused;
+				cRevBranchCreationData2 = findXBranchPair(branchCreationList, cRevBranchCreationData, maxSpaceDifference_m, out spaceRefused);
+				// An entry that passed over one branch but paired with another is not marked.
+				cRevBranchCreationData.m_isXPairRefusedBySpace = cRevBranchCreationData2 == null && spaceRefused;
 				if (cRevBranchCreationData2 != null)
 				{
 					cRevBranchCreationData.branchCurve2 = cRevBranchCreationData2.branchCurve;
-					// The pair keeps the larger spacing; for example, 0.3 and 0.5 give 0.5.
+					// The pair keeps the larger spacing; for example, 0.3 and 0.5 give 0.5. The field
+					// is written directly so that m_ownMainSpace_m keeps the branch's own spacing
+					// for later comparisons.
 					if (cRevBranchCreationData2.branchMainSpace_m > cRevBranchCreationData.branchMainSpace_m)
 					{
-						cRevBranchCreationData.branchMainSpace_m = cRevBranchCreationData2.branchMainSpace_m;
+						cRevBranchCreationData.m_branchMainSpace_m = cRevBranchCreationData2.branchMainSpace_m;
 					}
 					// For a pair A and B, visiting A removes B and records both curves. When B
 					// comes up later from the snapshot it finds A, but both curves are already
@@ -105,10 +158,13 @@
 		/// <summary>
 		/// Returns the first other entry in list order whose curve has exactly two overlapping end
 		/// connectors with branchData's curve, the first two facing opposite directions. Only a
-		/// curve whose type has junctionType 0 is paired.
-		/// </summary>
-		private static CRevBranchCreationData findXBranchPair(List<CRevBranchCreationData> branchCreationList, CRevBranchCreationData branchData)
-		{
+		/// curve whose type has junctionType 0 is paired. An entry that fits but whose own main
+		/// spacing differs by more than maxSpaceDifference_m is passed over; spaceRefused is then
+		/// true, even if a later entry is returned.
+		/// </summary>
+		private static CRevBranchCreationData findXBranchPair(List<CRevBranchCreationData> branchCreationList, CRevBranchCreationData branchData, double maxSpaceDifference_m, out bool spaceRefused)
+		{
+			spaceRefused = false;
 			if (branchData == null)
 			{
 				return null;
@@ -141,6 +197,14 @@
 					CRevConnector cRevConnector2 = cRevConnectorSet.connectorAt(1);
 					if (cRevConnector.isOppositeDirection(cRevConnector2.direction))
 					{
+						// Compares the branches' own spacings, because branchMainSpace_m of an entry
+						// that is already paired may hold its partner's value.
+						double spaceDifference_m = Math.Abs(item.m_ownMainSpace_m - branchData.m_ownMainSpace_m);
+						if (spaceDifference_m > maxSpaceDifference_m + c_spaceTolerance_m)
+						{
+							spaceRefused = true;
+							continue;
+						}
 						return item;
 					}
 				}
